When a rectangle, shape or line is added to the canvas, it counts as a duplicate if any existing child's name merely starts with the new name. With "coin_10" already placed, "coin_1" is refused, and "wall_12" blocks "wall_1". Numbered sprites and map lines routinely have names like these, so valid children get rejected with a misleading "already on canvas" message.

Callers need a way to ask for an exact-name duplicate check when adding a built rectangle, a shape, or a line, including through the two line-building add methods. The current prefix behaviour must stay the default.

Three add paths share the same duplicate guard: the Rectangle overload of AddRect, AddShapeToCanvas, and the Line overload of AddLine. Before adding, each one calls the matching finder. AddRect calls FindRectangle(aRect.Name) with the default aStartsWith = true, AddShapeToCanvas calls FindShape(aImage.Name, true), and AddLine calls FindLine(aLine.Name). All three finders compare with Name.StartsWith, so any existing child whose name begins with the new name counts as "in use". The code's own comments already point this out with the coin_1 / coin_10 and wall_1 / wall_12 examples. The prefix test is the whole cause.

Here is a concrete case. The canvas holds a rectangle named "coin_10", and a caller adds a rectangle named "coin_1". FindRectangle("coin_1") returns the coin_10 rectangle, so AddRect sets aErrmsg to "rectangle 'coin_1' already on canvas" and returns false. The rectangle is never added. Names come from aPrefix + "_" + aId in CreateImageRectangle, so any id whose decimal form is a prefix of another id's collides. That covers 1 and 10 through 19, and 2 and 20 through 29.

I don't want to change the default. Other code relies on prefix matching around these add calls. The sprite class looks up its existing shape or image with a prefix Find on TaggedName, or its label with a prefix Find on aHeader, removes it, and then calls AddShapeToCanvas, AddImageToCanvas or AddLabelToCanvas. RemoveSasi and SetPosition also locate sprites by prefix. Silently switching the add guard to exact matching would change which adds get refused for existing callers. For the same reason I'm not changing the aStartsWith defaults of the finders themselves.

So the fix is an opt-in option: a trailing optional parameter, bool aExactName = false, on AddRect(Rectangle, ...), AddShapeToCanvas and AddLine(Line, ...). Each guard then passes !aExactName as the aStartsWith argument of its finder. The finders already support exact comparison (rect.Name == aName), so the option needs no new lookup code. C# allows an optional parameter after out parameters because the out ones are required. Existing calls such as gc.AddShapeToCanvas(clone, aX, aY, aZLevel, out errmsg) keep compiling and get the default. The bitmap and pack-path AddRect wrappers call the Rectangle overload with five arguments, so they still resolve to it and keep prefix behaviour.

Two line builders, AddLine(string aName, Point, Point, ...) and AddLineAbsolute, create a Line and immediately hand it to AddLine(Line, ...). A caller using them would have no way to reach the option. Both get the same trailing optional parameter and pass it through. There is no overload clash: the string/Point builders take ten required arguments and the Line overload takes five, so the added optional parameter never makes a call ambiguous.

Some things stay as they are. AddLabelToCanvas already checks labels exactly with FindLabel(aImage.Name, false), so it needs nothing. AddImageToCanvas uses a prefix check but skips it entirely for unnamed images. The image-wrapping overload always creates unnamed images, and images are not part of the reported collision. I'm leaving both alone to keep the change focused. The two AddRect wrappers that build a rectangle from a path or bitmap keep their signatures. A caller who needs exact checking with those can build the rectangle through CreateImageRectangle and call the Rectangle overload directly.

The comments that describe the guard have to change with it. The class header says the Add methods reject a prefix-matching name. AddRect's comment on the coin example, AddShapeToCanvas's summary and its "prefix search (true)" comment, and the wall_12 comment in AddLine all describe unconditional behaviour. Each one is reworded to say prefix matching is the default and exact matching is available on request.

Going back to the example, the new lines give this result. With "coin_10" on the canvas, AddRect(rect named "coin_1", null, 0, 0, out err, true) calls FindRectangle("coin_1", false). That returns null because "coin_10" != "coin_1", so the rectangle is added and the method returns true. A second identical call finds the coin_1 rectangle through the exact comparison and is refused with "rectangle 'coin_1' already on canvas". Without the flag the first call still fails as it does today. Lines work the same way: "wall_1" next to "wall_12" succeeds when exact checking is requested.

A few edge cases. WPF names default to the empty string, not null. Two unnamed lines are therefore still refused in exact mode, because "" == "", just as "" prefix-matches everything today. In prefix mode a null name would make StartsWith throw for rectangles and lines, while in exact mode it simply matches nothing. Callers don't pass null names, so that doesn't change anything. For shapes, exact mode still searches every Shape subclass. A Line and a Rectangle that share exactly the same name still block each other in AddShapeToCanvas, and that matches the existing "any shape" semantics.

A test should cover four cases. With "coin_10" present, adding "coin_1" fails by default and succeeds with aExactName true. An exact-mode add of an already present name is still refused with the unchanged message. AddLine's string/Point builder and AddLineAbsolute forward the flag, so "wall_1" can be added beside "wall_12". The five-argument calls behave exactly as before.

@@ -2,7 +2,8 @@
  * Manages a WPF canvas whose children are named rectangles, lines, images, shapes and labels, for
  * sprites and map drawing. Callers create elements with the static factories (image-filled
  * rectangles, lines, brushes) and then place them with the Add methods. The Add methods reject a
- * second child whose name prefix-matches one already present, then set Canvas.Left, Canvas.Top and
+ * second child whose name prefix-matches one already present (rectangles, shapes and lines can ask
+ * for an exact-name check instead), then set Canvas.Left, Canvas.Top and
  * an optional ZIndex. Sprite objects are located by their TaggedName through the Find methods,
  * which drive the Remove, SetPosition and SetZIndex helpers. Map coordinates are shifted by the
  * BackgroundHolder offset, and the logging helpers dump every child with its position.
@@ -94,8 +95,9 @@
         /// The common placement path for rectangles. Positions are cast to int, so they are
         /// truncated: an X of 10.7 becomes 10. A null coordinate leaves that Canvas attached
         /// property at its default NaN, and the canvas then lays the element out at 0.
-        /// </summary>
-        public bool AddRect(Rectangle aRect, int? aZlevel, double? aXPos, double? aYPos, out string aErrmsg)
+        /// With aExactName true, only a rectangle with exactly the same name counts as a duplicate.
+        /// </summary>
+        public bool AddRect(Rectangle aRect, int? aZlevel, double? aXPos, double? aYPos, out string aErrmsg, bool aExactName = false)
         {
             if (aRect == null)
             {
@@ -104,7 +106,8 @@
             }
             // The default prefix match also counts longer names: with "coin_10" already on the
             // canvas, adding "coin_1" is refused, because "coin_10".StartsWith("coin_1") is true.
-            Rectangle inuse = this.FindRectangle(aRect.Name);
+            // Passing aExactName avoids that and refuses only an identical name.
+            Rectangle inuse = this.FindRectangle(aRect.Name, !aExactName);
             if (inuse != null)
             {
                 aErrmsg = "rectangle '" + aRect.Name + "' already on canvas";
@@ -169,19 +172,20 @@
         }
 
         /// <summary>
-        /// Same flow as AddImageToCanvas, but the prefix search covers every Shape subclass. A Line
-        /// or Rectangle whose name prefix-matches aImage.Name therefore also blocks the add.
-        /// </summary>
-        public bool AddShapeToCanvas(Shape aImage, double aXPos, double aYPos, int? aZlevel, out string aErrmsg)
+        /// Same flow as AddImageToCanvas, but the search covers every Shape subclass. By default a
+        /// Line or Rectangle whose name prefix-matches aImage.Name therefore also blocks the add;
+        /// with aExactName true only a shape with exactly the same name does.
+        /// </summary>
+        public bool AddShapeToCanvas(Shape aImage, double aXPos, double aYPos, int? aZlevel, out string aErrmsg, bool aExactName = false)
         {
             if (aImage == null)
             {
                 aErrmsg = "null shape passed";
                 return false;
             }
-            // The prefix search (true) over all shapes; see the coin_1 / coin_10 example at
-            // AddRect.
-            Shape inuse = this.FindShape(aImage.Name, true);
+            // The prefix search over all shapes unless aExactName is set; see the coin_1 /
+            // coin_10 example at AddRect.
+            Shape inuse = this.FindShape(aImage.Name, !aExactName);
             if (inuse != null)
             {
                 aErrmsg = "Shape '" + aImage.Name + "' already on canvas";
@@ -228,7 +232,7 @@
         /// placement on the canvas comes only from aXPos and aYPos, not from aFrom.
         /// </summary>
         public bool AddLine(string aName, Point aFrom, Point aTo, Brush aBrush, int aStrokeThickness, int? aZlevel,
-                            int? aXPos, int? aYPos, out string aErrmsg, out Line aRslt)
+                            int? aXPos, int? aYPos, out string aErrmsg, out Line aRslt, bool aExactName = false)
         {
             Line line = new Line();
             line.Stroke = aBrush;
@@ -243,7 +247,7 @@
 
             line.StrokeThickness = aStrokeThickness;
             aRslt = line;
-            return this.AddLine(line, aZlevel, aXPos, aYPos, out aErrmsg);
+            return this.AddLine(line, aZlevel, aXPos, aYPos, out aErrmsg, aExactName);
         }
 
         /// <summary>
@@ -270,7 +274,7 @@
         /// they shift the whole line further: from (10,20) with aXPos=5 draws from canvas x=15.
         /// </summary>
         public bool AddLineAbsolute(string aName, Point aFrom, Point aTo, Brush aBrush, int aStrokeThickness, int? aZlevel,
-                                    int? aXPos, int? aYPos, out string aErrmsg, out Line aRslt)
+                                    int? aXPos, int? aYPos, out string aErrmsg, out Line aRslt, bool aExactName = false)
         {
             Line line = new Line();
             line.Stroke = aBrush;
@@ -283,22 +287,24 @@
 
             line.StrokeThickness = aStrokeThickness;
             aRslt = line;
-            return this.AddLine(line, aZlevel, aXPos, aYPos, out aErrmsg);
+            return this.AddLine(line, aZlevel, aXPos, aYPos, out aErrmsg, aExactName);
         }
 
         /// <summary>
         /// The common placement path for lines. Unlike AddRect, the int? coordinates are passed
-        /// through without truncation.
-        /// </summary>
-        public bool AddLine(Line aLine, int? aZlevel, int? aXPos, int? aYPos, out string aErrmsg)
+        /// through without truncation. With aExactName true, only an identically named line
+        /// counts as a duplicate.
+        /// </summary>
+        public bool AddLine(Line aLine, int? aZlevel, int? aXPos, int? aYPos, out string aErrmsg, bool aExactName = false)
         {
             if (aLine == null)
             {
                 aErrmsg = "null line passed";
                 return false;
             }
-            // The prefix match applies here too: an existing "wall_12" blocks the name "wall_1".
-            Line inuse = this.FindLine(aLine.Name);
+            // The default prefix match applies here too: an existing "wall_12" blocks the name
+            // "wall_1". With aExactName only an existing "wall_1" does.
+            Line inuse = this.FindLine(aLine.Name, !aExactName);
             if (inuse != null)
             {
                 aErrmsg = "line '" + aLine.Name + "' already on canvas";
